The count of ended rounds, read from the form's progress bar, is fetched in two different ways: once when waiting for a long run to start and once when comparing against the results file. It should be read one way, in one place, on the form's thread.

The tests use the value of the form's "progressBar" as the number of rounds that have ended. Started fetches the bar on the test thread and then reads its Value through Ui.Run inside the Ui.WaitFor condition. The lost-connection test does the lookup and the read together inside a single Ui.Run lambda, so that it can compare the value with the number of lines written to the results file. Both places mean the same thing, but they spell it differently. The meaning, that a value above 0 means at least one round has ended, is written only as a comment in Started.

I want one small helper, Rounds(form), that looks up the bar and returns its Value read on the form's thread. Started then waits for Rounds(form) > 0, and the lost-connection test asserts that Rounds(form) equals File.ReadAllLines(file).Length. I am not folding this into Field, because the bar is a named control reached through Ui.Get, not a private field read by reflection. I am also not caching the bar across calls, because each Started call gets a fresh form. The comment about what the progress value means moves to the helper's summary. Started keeps only the note about why it asks for 99999 rounds.

Behaviour stays the same. The lookup runs on the test thread exactly as Started already did, and the Value is still read only through Ui.Run. Ui.Run already returns an int, since Started compares its result with 0, so the helper can return it directly. The assertion keeps its order, expected first from the bar and actual from the file. For example, if a run is broken off after 7 rounds, the bar reads 7 and the file has 7 lines, and the assertion passes now and afterwards. If the connection fails before the write of an eighth line but after its progress step, both versions report 8 against 7 in the same way.

No check is loosened. Started still waits for the first ended round, and the comparison between the bar and the results file is unchanged. The same Ui.WaitFor timeout applies to both.

@@ -62,12 +62,20 @@
 		/// <summary>Starts a long test and waits for its first rounds.</summary>
 		private static Form Started(string user, string file)
 		{
-			// 99999 rounds keep the test running until it is broken off. A progress value above 0
-			// means that at least one round has ended.
+			// 99999 rounds keep the test running until it is broken off.
 			Form form = Start(user, "pw", file, "99999");
+			Ui.WaitFor(() => Rounds(form) > 0);
+			return form;
+		}
+
+		/// <summary>
+		/// Reads the progress value on the form's thread. A value above 0 means that at least one
+		/// round has ended.
+		/// </summary>
+		private static int Rounds(Form form)
+		{
 			ProgressBar bar = Ui.Get<ProgressBar>(form, "progressBar");
-			Ui.WaitFor(() => Ui.Run(form, () => bar.Value) > 0);
-			return form;
+			return Ui.Run(form, () => bar.Value);
 		}
 
 		private static object Field(Form form, string name)
@@ -122,7 +130,7 @@
 			Form form = Started("user21", file);
 			((SoapHttpClientProtocol) Field(form, "experimentService")).Url = "http://127.0.0.1:1/";
 			Assert.Equal("Connection to DCL failed", Finished(form));
-			Assert.Equal(Ui.Run(form, () => Ui.Get<ProgressBar>(form, "progressBar").Value), File.ReadAllLines(file).Length);
+			Assert.Equal(Rounds(form), File.ReadAllLines(file).Length);
 			Ui.Do(form, form.Close);
 
 			form = Started("user21", file);
